The transport tests can only play one scene: the listener refuses the first request with a 503 and accepts every later one. Nothing covers a request accepted straight away, one refused for good, or a server that stays busy. The tests also only count requests. They never look at what arrives, and the variables that decide replay safety are not in the request at all. Let each test choose how the server answers, send the variables as part of the operation, check that replays carry the same operation, and cover the missing outcomes. The existing checks must keep holding.

The listener's behaviour is fixed in one expression: the first hit gets a 503 with a busy error body, and everything after it gets a 200 with an empty synths payload. That suits the question of whether a transient failure leads to a second request, but it is the only question the class can ask. A test has no say in the answers, because the choice rests on the ordinal alone.

Three outcomes therefore have no coverage. A request accepted the first time should be sent once, and a needless resend of a successful call is the sort of fault a retry layer can grow. A query the server refuses outright should come back as a failure without a second try. A query that meets a 503 every time should stop eventually. None of these can be staged while hit number one always gets a 503 and hit number two always succeeds.

The second gap is in what is checked. The counter says how many requests arrived but nothing about what was in them. A replay that reached the listener with an empty body, or under another operation name, would still leave the count at two and still receive the 200 payload, since the answer does not depend on the content.

The third gap is the most awkward one. Exchange receives the variables, and they matter to the replay decision, yet the operations section it posts contains only the operation name. For GradeFinish the clientAttemptId is the reason a resend is acceptable at all, presumably because the server can use it to recognise the repeated attempt. That reasoning only holds if the id actually travels with both requests, and today the test sends it with neither.

I want the answers to be a short list of statuses that a test may replace before it calls Exchange. The default is 503 followed by 200, which is exactly the present scene, so the existing tests need no setup. When requests outnumber the entries, the last entry repeats. This preserves the present meaning of "every later one", and it lets a single 503 stand for a server that never recovers.

With the default list, the first hit takes index 0 and gets 503, the second takes index 1 and gets 200, and a third would also land on index 1. With only 503 in the list, hits one, two and three all take index 0 and all get 503. Under the present expression the second of those would have been a 200, so the query would have succeeded and the giving-up case could not arise.

An alternative is to hand Serve a callback that builds the whole response. That is more flexible than anything here needs, and each test would have to repeat the payloads. The body can follow from the status instead: the same synths payload for 200, the same busy error for 503, and a separate refused error for anything else. I keep the refusal text apart from the busy one so that a 400 does not arrive labelled as a passing condition.

For content, Serve reads the request body as text and puts it in a queue before it writes the answer. The order matters: once the client has its response, the request behind it is already recorded, so a test can inspect the queue after its exchange ends without waiting. Serve runs on another thread than the test, so a concurrent queue is the sensible container. I leave the hit counter in place, because the existing assertions use it and it still selects the answer.

Exchange then builds the operations JSON from the name and the variables with the standard serializer. For GetSynths with no variables, the section today is {"operationName":"GetSynths"}; it becomes {"operationName":"GetSynths","variables":{}}. For GradeFinish with its id, today's section is {"operationName":"GradeFinish"}, and the new one also contains "clientAttemptId":"a1" nested under gf and exerciseResponse. The string is built once, ahead of the attempts, so every attempt is given the same text.

The section is encoded as ASCII, which would be lossy for arbitrary text. The serializer's default settings escape characters outside ASCII, so the encoding stays safe even if a later test uses such a value. Writing the JSON by concatenation, as the present line does, would not cope well with nested dictionaries, and a hand-written formatter in a test file would be worse than the library one.

A small assertion helper then checks that the queue holds as many bodies as there were hits and that each contains a given fragment. The replayed query has to carry its operation name both times, and the replayed GradeFinish has to carry its attempt id both times. The GradeFinish without an id gets the reverse check: its only request must not mention clientAttemptId, which proves the two cases really differ on the wire. Matching fragments rather than whole bodies keeps the multipart boundary and section headers out of the expectations.

For the new outcomes, an immediate 200 is tested with one query and one mutation, since the rule of a single send should hold whatever the replay decision is. The refusal uses 400 and expects one request and a failure that does not read as transient. I infer that classification from the fact that failures carry a Transient flag at all, and 400 is the plainest candidate for the other side of it; it still has to be confirmed against the policy when the tests run.

For the server that stays busy I do not want to pin the exact number of attempts. That number belongs to the policy and may be tuned without anything being wrong here. The test asks for more than one request, a thrown exception at the end, and a failure that reads as transient. If the policy had no limit, the exchange would never finish and the test would hang instead of passing, so the bound is still exercised.

Two things are worth watching. Reading the body adds one more place where Serve could throw if a client drops the connection midway, but that would stop the loop just as a failed write to the response does now, so I add no special handling. The content checks also rely on the request class writing its form sections out as plain text, which is probably so given how the sections are built. The comments that describe a fixed first 503 have to change as well, because it becomes only the default.

@@ -1,17 +1,22 @@
 /*
  * Sends GraphQL-shaped multipart POSTs through TuneTransport.Policy and UnityTransfer to an
- * in-process HttpListener on a loopback port. Serve counts requests in _hits. It answers the first
- * with a 503 and a busy error body and each later one with a 200 and an empty synths payload, so
- * the final count shows whether the policy sent the request again. Exchange works out replay
+ * in-process HttpListener on a loopback port. Serve counts requests in _hits, keeps their bodies
+ * in _requests and answers them with the statuses in _statuses, in order. Unless a test replaces
+ * that list, the first request gets a 503 and a busy error body and each later one a 200 and an
+ * empty synths payload. The final count shows whether the policy sent the request again, and the
+ * bodies show whether a replay carried the same operation. Exchange works out replay
  * safety from the operation name, query flag and variables, then runs frames of the player loop
  * until the transfer finishes. xUnit builds a new instance per test, so each test has its own port
  * and counter.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using IZ.Core.Utils;
@@ -26,16 +31,25 @@
 {
     /// <summary>
     /// GraphQL exchanges as the client sends them (TuneTransport's policy and replay rule,
-    /// UnityTransfer on the UnityWebRequest stand-in) against a loopback listener whose first
-    /// answer is a 503.
+    /// UnityTransfer on the UnityWebRequest stand-in) against a loopback listener whose answers
+    /// each test can choose; by default the first is a 503 and the rest are 200.
     /// </summary>
     public class TransportTests : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _url;
         /// <summary>
-        /// Only Serve increments this; the value 1 selects the 503 answer, so a single replay
-        /// leaves it at 2.
+        /// The status for each request in turn; the last one also answers every request after it.
+        /// A test that needs other answers replaces the list before it calls Exchange.
+        /// </summary>
+        private int[] _statuses = { 503, 200 };
+        /// <summary>
+        /// The body of each request as text, in order of arrival.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Only Serve increments this; the value selects the entry of _statuses, so a single
+        /// replay leaves it at 2.
         /// </summary>
         private int _hits;
 
@@ -70,18 +84,51 @@
                     // ends the loop.
                     return;
                 }
-                // The incremented value is this request's ordinal, which picks both the status and
-                // the body.
+                // The incremented value is this request's ordinal, which picks the status; the
+                // status in turn picks the body.
                 int hit = Interlocked.Increment(ref _hits);
-                c.Response.StatusCode = hit == 1 ? 503 : 200;
-                byte[] body = Encoding.UTF8.GetBytes(hit == 1 ? "{\"errors\":[{\"message\":\"busy\"}]}" : "{\"data\":{\"synths\":[]}}");
+                // The request is recorded before it is answered, so a test that has its outcome
+                // also finds the request behind it.
+                using (var reader = new StreamReader(c.Request.InputStream, Encoding.UTF8))
+                {
+                    _requests.Enqueue(await reader.ReadToEndAsync());
+                }
+                int status = _statuses[Math.Min(hit, _statuses.Length) - 1];
+                c.Response.StatusCode = status;
+                byte[] body = Encoding.UTF8.GetBytes(BodyFor(status));
                 c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
             }
         }
 
+        private static string BodyFor(int status)
+        {
+            switch (status)
+            {
+                case 200:
+                    return "{\"data\":{\"synths\":[]}}";
+                case 503:
+                    return "{\"errors\":[{\"message\":\"busy\"}]}";
+                default:
+                    return "{\"errors\":[{\"message\":\"refused\"}]}";
+            }
+        }
+
+        private void AssertEveryRequestCarries(string fragment)
+        {
+            Assert.Equal(_hits, _requests.Count);
+            Assert.All(_requests, request => Assert.Contains(fragment, request));
+        }
+
         private Task<string> Exchange(string operation, bool isQuery, IReadOnlyDictionary<string, object> variables)
         {
+            // The variables travel with the name, so the listener sees what the replay decision
+            // was based on. The serializer escapes anything outside ASCII.
+            string operations = JsonSerializer.Serialize(new Dictionary<string, object>
+            {
+                ["operationName"] = operation,
+                ["variables"] = variables,
+            });
             TransferPolicy policy = TuneTransport.Policy;
             // The replay decision is made before the first attempt; for mutations it depends on
             // the variables, as the two GradeFinish tests show.
@@ -92,7 +139,7 @@
                 // attempt ends.
                 using var www = UnityWebRequest.Post(_url, new List<IMultipartFormSection>
                 {
-                    new MultipartFormDataSection("operations", Encoding.ASCII.GetBytes("{\"operationName\":\"" + operation + "\"}")),
+                    new MultipartFormDataSection("operations", Encoding.ASCII.GetBytes(operations)),
                     new MultipartFormDataSection("map", "{ }"),
                 }, UnityWebRequest.GenerateBoundary());
                 TransferFailure failure = await UnityTransfer.SendAsync(www, policy, null, operation, attempt);
@@ -124,6 +171,47 @@
             Assert.Equal("{\"data\":{\"synths\":[]}}", body);
             // One 503, then one replay that got the 200.
             Assert.Equal(2, _hits);
+            AssertEveryRequestCarries("\"operationName\":\"GetSynths\"");
+        }
+
+        [Fact]
+        public async Task AQueryThatKeepsFailingGivesUp()
+        {
+            _statuses = new[] { 503 };
+
+            Exception e = await Assert.ThrowsAnyAsync<Exception>(() => Exchange("GetSynths", true, new Dictionary<string, object>()));
+
+            // The number of attempts is the policy's own choice; it only has to try again and
+            // then stop.
+            Assert.True(_hits > 1);
+            Assert.True(TransferFailure.FromException(e).Transient);
+            AssertEveryRequestCarries("\"operationName\":\"GetSynths\"");
+        }
+
+        [Fact]
+        public async Task ARefusedQueryIsNotSentAgain()
+        {
+            // The 200 would answer a replay, so a wrong second request shows as a success.
+            _statuses = new[] { 400, 200 };
+
+            Exception e = await Assert.ThrowsAnyAsync<Exception>(() => Exchange("GetSynths", true, new Dictionary<string, object>()));
+
+            Assert.Equal(1, _hits);
+            Assert.False(TransferFailure.FromException(e).Transient);
+        }
+
+        [Theory]
+        [InlineData("GetSynths", true)]
+        [InlineData("SetInstrumentVolume", false)]
+        public async Task AnOperationAcceptedAtOnceIsSentOnce(string operation, bool isQuery)
+        {
+            _statuses = new[] { 200 };
+
+            string body = await Exchange(operation, isQuery, new Dictionary<string, object>());
+
+            Assert.Equal("{\"data\":{\"synths\":[]}}", body);
+            Assert.Equal(1, _hits);
+            AssertEveryRequestCarries("\"operationName\":\"" + operation + "\"");
         }
 
         [Fact]
@@ -136,6 +224,7 @@
             Assert.Equal(1, _hits);
             Assert.True(TransferFailure.FromException(e).Transient);
             Assert.True(TransferPolicy.FailureWasLogged(e));
+            AssertEveryRequestCarries("\"operationName\":\"SetInstrumentVolume\"");
         }
 
         [Fact]
@@ -151,9 +240,12 @@
                 },
             };
 
-            await Exchange("GradeFinish", false, variables);
-
+            string body = await Exchange("GradeFinish", false, variables);
+
+            Assert.Equal("{\"data\":{\"synths\":[]}}", body);
             Assert.Equal(2, _hits);
+            // The replay is only safe if it repeats the id that the first request carried.
+            AssertEveryRequestCarries("\"clientAttemptId\":\"a1\"");
         }
 
         [Fact]
@@ -168,6 +260,8 @@
             // fails the call.
             await Assert.ThrowsAnyAsync<Exception>(() => Exchange("GradeFinish", false, variables));
 
+            Assert.DoesNotContain("clientAttemptId", Assert.Single(_requests));
+
             Assert.Equal(1, _hits);
         }
 
